Generating the build output for a controller is all or nothing today. Someone who only wants $custom.dat rewritten also gets steps for $config.dat, $option.dat and all the whole-file output, and missing .dat files are seeded along the way even though nobody asked for them. Callers should be able to choose which parts of the build steps they get, and a .dat file outside the choice should be neither seeded nor loaded by those steps. Asking for everything must behave as now. The persist action must receive a usable results queue whatever was chosen, and whenever it is requested.

GetBuildSteps takes no arguments and yields one fixed sequence. Apart from name validation and the two machine-entry steps guarded by toolGenerationEnabled, that sequence is always thirteen actions: two for frames, three fed by customDat, one for $option.dat and seven that put their results on the queue. A caller with a narrower purpose has no way to say so.

Filtering the returned sequence from outside is a poor substitute. The caller would have to test for concrete action types, and it would be too late anyway: configDat and customDat are both built before the first yield. By the existing comment, GetModel seeds a missing file from its default before loading it, so merely starting the enumeration can put a $config.dat and a $custom.dat in place. Skipping the actions afterwards does not undo that.

So the choice has to be known inside the iterator, before any model is requested. I want a flags enum passed to an overload of GetBuildSteps. Flags suit this because the parts are independent and a caller may want any combination, for instance $custom.dat together with $option.dat. A row of boolean parameters would express the same thing, but would read badly at the call site and grow with every new part.

The other candidate is a constructor argument on the factory. I prefer the method argument: the choice concerns one request for build steps, not the controller the factory is made for, and the same factory can then serve a full run and a narrow one. It also leaves the constructor alone, so whoever creates the factory today is unaffected.

I draw the groups along the output each step feeds, because that is what a caller thinks in and because it keeps related steps together. ConfigDat covers the machine entries, FrameGenerationAction and LinkFramesAction, which all share configDat. CustomDat covers the three actions that take customDat. OptionDat is a single action. Splitting FrameGenerationAction from LinkFramesAction would be possible, but linking probably relies on the frames having been generated, so offering them separately invites a broken result.

The queue-based actions split into two groups. ConnectionFiles holds the connection chain, the Knet model and both SysBus driver actions; TimeSyncFiles holds the three time sync actions. One thing deserves a check here: SysBusDriverActivationAction and TimeSyncActivationAction each request a ModuleList model for the controller. Probably each sets only its own entry, in which case choosing one group simply leaves the other entry as it was, but that should be confirmed in those two actions.

Name validation belongs to no group. It carries no model and no queue, and it is a check rather than an output, so I leave it in every selection where it applies today. Dropping it from narrow runs would let a caller silently bypass a check by asking for less. The consequence is that None still yields that one step where it applies, and the comment on the enum says so.

Take a controller below 8.3 that is in a team, with only CustomDat wanted. Under the present code toolGenerationEnabled is true, both providers are built, and besides any name validation the caller receives fifteen actions: the two machine-entry steps plus the thirteen. With the new argument equal to CustomDat, whose value is 2, the test against ConfigDat (1) gives zero, so configDat stays null and its model is never requested. What comes back is CoopKrcGenerationAction, CustomDatPrimitivesGenerationAction and WorkspacesGenerationAction.

Now take ConfigDat combined with TimeSyncFiles, 1 and 16, so 17. The $config.dat model is loaded, the $custom.dat and $option.dat models are not, the frame steps come first and the three time sync steps follow. The order within the result is always the order of the full sequence, whichever flags are set, since I only put conditions around the existing steps and do not rearrange them.

A narrow selection exposes a weakness in GetPersistAction. It hands over the results field directly, and that field is filled only when BuildResults is first read, which happens at ConnectionChainGenerationAction. With CustomDat alone, nothing reads BuildResults, so PersistAction would be constructed with null. The same happens today if the persist action is requested before the build steps have been enumerated that far.

Reading the BuildResults property in GetPersistAction settles both cases. If no whole-file step ran, the persist action gets an empty queue; if it is requested early, it gets the very queue that the later steps fill, because Queue.Synchronized wraps the underlying queue and does not copy it. After a full enumeration the object is the same one as now. The comment inside BuildResults describes the old dependency on enumeration order and would become false, so it has to be rewritten too.

The parameterless GetBuildSteps stays and delegates with All. It stops being an iterator itself, but the method it calls is one, so nothing runs until the result is enumerated, just as before. With All, every condition holds, $config.dat is still requested before $custom.dat, both before the first action, and $option.dat only when the enumeration reaches it. Existing callers therefore see the same actions and the same seeding at the same moments.

There is a limit worth stating. The guarantee about untouched files covers the build steps only. The pre-build steps that gather bases and tools probably read $config.dat as well, and may seed it themselves. I leave them alone, since they collect the domain objects the later steps work from, and trimming them by output group would need knowledge of what each action consumes. That is a separate question from choosing what gets written.

Tests should pin down the sequence of action types for All against the parameterless call, then each single group by itself. For CustomDat alone, a file provider that reports every file as missing should show $custom.dat being seeded and neither $config.dat nor $option.dat. For None, no model should be requested at all. Finally, a persist action requested before enumeration should share its queue with the whole-file steps, and one requested after a run limited to .dat files should hold an empty queue instead of null.

@@ -3,7 +3,8 @@
  * writes their results out. GetPreBuildSteps returns actions that gather and update domain
  * objects: the local controller, team members, machines, bases, tools, safety relations,
  * semaphores and workspace restore. GetBuildSteps returns actions that write variables into models
- * of $config.dat, $custom.dat and $option.dat, and actions that produce whole XML files. Each .dat
+ * of $config.dat, $custom.dat and $option.dat, and actions that produce whole XML files; callers
+ * can limit it to some of these parts with BuildStepGroups and get all by default. Each .dat
  * model is loaded through GetModel, which first seeds the file from a default if the controller
  * lacks it. Services are fetched lazily from the service provider and cached in fields. The
  * whole-file actions share one results queue, which the action from GetPersistAction later reads.
@@ -41,6 +42,27 @@
 
 namespace BelneVel.RoboTeam.CodeGeneration.Actions
 {
+	/// <summary>
+	/// Parts of the output that the build steps can be limited to. Name validation is in no group
+	/// and stays in every selection where it applies.
+	/// </summary>
+	[Flags]
+	public enum BuildStepGroups
+	{
+		None = 0,
+		// Machine and frame entries in $config.dat.
+		ConfigDat = 1,
+		// Cooperation entries, primitives and workspaces in $custom.dat.
+		CustomDat = 2,
+		// Variables in $option.dat.
+		OptionDat = 4,
+		// Connection chain, Knet and SysBus driver output.
+		ConnectionFiles = 8,
+		// Time sync activation, master activation and base output.
+		TimeSyncFiles = 16,
+		All = ConfigDat | CustomDat | OptionDat | ConnectionFiles | TimeSyncFiles
+	}
+
 	public class ActionFactory
 	{
 		/// <summary>
@@ -110,9 +132,9 @@
 
 		private Queue BuildResults
 		{
-			// GetPersistAction passes the field itself, not this property, so the persist action
-			// only sees a queue once GetBuildSteps has been enumerated as far as
-			// ConnectionChainGenerationAction.
+			// GetPersistAction reads this property too, so the persist action and the whole-file
+			// steps share one queue whichever of them asks first; it stays empty if no whole-file
+			// step was selected.
 			get { return results ?? (results = new Queue()); }
 		}
 
@@ -158,13 +180,24 @@
 
 		public IEnumerable<ICodeGenerationAction> GetBuildSteps()
 		{
+			return GetBuildSteps(BuildStepGroups.All);
+		}
+
+		/// <summary>
+		/// Returns the build steps of the given groups, in the same order as in a full run.
+		/// </summary>
+		public IEnumerable<ICodeGenerationAction> GetBuildSteps(BuildStepGroups groups)
+		{
 			// Tool entries are generated only for controllers below 8.3 that belong to a team.
 			var toolGenerationEnabled = !HigherOrEqual83 && controller.Team != null;
+			var writeConfigDat = (groups & BuildStepGroups.ConfigDat) != 0;
+			var writeCustomDat = (groups & BuildStepGroups.CustomDat) != 0;
 			// GetModel seeds a missing file from its default before the model is loaded, so each
-			// provider wraps an existing file.
-			var configDat = new VariableProvider(GetModel("KRC:\\R1\\System\\$config.dat"));
-			var customDat = new VariableProvider(GetModel("KRC:\\STEU\\Mada\\$custom.dat"));
-			if (toolGenerationEnabled)
+			// provider wraps an existing file. The file of a group that is left out is neither
+			// seeded nor loaded here.
+			var configDat = writeConfigDat ? new VariableProvider(GetModel("KRC:\\R1\\System\\$config.dat")) : null;
+			var customDat = writeCustomDat ? new VariableProvider(GetModel("KRC:\\STEU\\Mada\\$custom.dat")) : null;
+			if (writeConfigDat && toolGenerationEnabled)
 			{
 				yield return new CreateLocalMachinesEntriesAction(configDat);
 				yield return new CreateRoboTeamMachinesEntriesAction(configDat);
@@ -174,30 +207,45 @@
 			{
 			    yield return new NameValidationAction();
 			}
-			yield return new FrameGenerationAction(configDat, toolGenerationEnabled);
-			yield return new LinkFramesAction(configDat, toolGenerationEnabled);
-			yield return new CoopKrcGenerationAction(customDat);
-			yield return new CustomDatPrimitivesGenerationAction(customDat);
-			yield return new WorkspacesGenerationAction(customDat);
-			// The module is passed alongside its variable provider so the action can also delete
-			// variables from it.
-			var optionDat = GetModel("KRC:\\Steu\\Mada\\$option.dat");
-			yield return new OptionDatGenerationAction(new VariableProvider(optionDat), optionDat);
+			if (writeConfigDat)
+			{
+				yield return new FrameGenerationAction(configDat, toolGenerationEnabled);
+				yield return new LinkFramesAction(configDat, toolGenerationEnabled);
+			}
+			if (writeCustomDat)
+			{
+				yield return new CoopKrcGenerationAction(customDat);
+				yield return new CustomDatPrimitivesGenerationAction(customDat);
+				yield return new WorkspacesGenerationAction(customDat);
+			}
+			if ((groups & BuildStepGroups.OptionDat) != 0)
+			{
+				// The module is passed alongside its variable provider so the action can also delete
+				// variables from it.
+				var optionDat = GetModel("KRC:\\Steu\\Mada\\$option.dat");
+				yield return new OptionDatGenerationAction(new VariableProvider(optionDat), optionDat);
+			}
 			// Each whole-file action gets a synchronized wrapper around the same underlying queue,
 			// so all their results land in one queue.
-			yield return new ConnectionChainGenerationAction(fileModelFactory.GetFileModel<ConnectionChain>(controller), Queue.Synchronized(BuildResults));
-			yield return new KnetGenerationAction(fileModelFactory.GetFileModel<IKnetModel>(controller), Queue.Synchronized(BuildResults));
-			yield return new SysBusDriverActivationAction(fileModelFactory.GetFileModel<ModuleList>(controller), Queue.Synchronized(BuildResults));
-			yield return new SysBusDriverConfigurationAction(fileModelFactory.GetFileModel<SysBusDriver>(controller), Queue.Synchronized(BuildResults));
-			yield return new TimeSyncActivationAction(fileModelFactory.GetFileModel<ModuleList>(controller), Queue.Synchronized(BuildResults));
-			yield return new TimeSyncMasterActivationAction(fileModelFactory.GetFileModel<TimeSync>(controller), Queue.Synchronized(BuildResults));
-			yield return new TimeSyncBaseGenerationAction(DefaultFileProvider, Queue.Synchronized(BuildResults));
+			if ((groups & BuildStepGroups.ConnectionFiles) != 0)
+			{
+				yield return new ConnectionChainGenerationAction(fileModelFactory.GetFileModel<ConnectionChain>(controller), Queue.Synchronized(BuildResults));
+				yield return new KnetGenerationAction(fileModelFactory.GetFileModel<IKnetModel>(controller), Queue.Synchronized(BuildResults));
+				yield return new SysBusDriverActivationAction(fileModelFactory.GetFileModel<ModuleList>(controller), Queue.Synchronized(BuildResults));
+				yield return new SysBusDriverConfigurationAction(fileModelFactory.GetFileModel<SysBusDriver>(controller), Queue.Synchronized(BuildResults));
+			}
+			if ((groups & BuildStepGroups.TimeSyncFiles) != 0)
+			{
+				yield return new TimeSyncActivationAction(fileModelFactory.GetFileModel<ModuleList>(controller), Queue.Synchronized(BuildResults));
+				yield return new TimeSyncMasterActivationAction(fileModelFactory.GetFileModel<TimeSync>(controller), Queue.Synchronized(BuildResults));
+				yield return new TimeSyncBaseGenerationAction(DefaultFileProvider, Queue.Synchronized(BuildResults));
+			}
 		}
 
 		public ICodeGenerationAction GetPersistAction()
 		{
-			// Hands over the raw results field, which stays null until BuildResults has been read.
-			return new PersistAction(results, platformModel);
+			// Hands over the shared queue, creating it if no whole-file step has done so yet.
+			return new PersistAction(BuildResults, platformModel);
 		}
 
 		public IEnumerable<ICodeGenerationAction> GetPreBuildSteps()
